Several screens keep an earlier copy of an owned player and then show what levelling, an item or a breakthrough did to it. The player record offers no help with that: every caller has to compare the nine ability stats and three skill slots field by field, and a forgotten field goes unnoticed. Let the record itself say, against an earlier copy, which abilities differ and by how much, and which skill slots hold a different skill. Abilities and skills should also be readable by kind and by slot number. Existing fields, copying and serialized data must stay as they are.

The record holds its ability stats as nine separate public integers, from inside_shoot to stamina, and its skills as three numbered fields. That suits code that wants one known stat. It suits a before-and-after question badly, because nothing in the type says that these nine fields belong together, so any comparison has to spell all of them out again.

That question is a real one in this program. ItemPlayerWindow copies the selected player into a "before" record with CopyFrom, the level-up popup works from a beforePlayer, and the breakthrough helper compares skill_id1 of a before and an after record. The record is already used as a snapshot; it just cannot be asked what has changed since the snapshot was taken.

The weakness of spelling it out by hand is that an omission is silent. If a caller subtracts eight stats and forgets passcut, everything compiles and the player sees no passcut gain. The copying side has the same weakness: CopyFrom assigns the nine stats one after another, and a stat missing there would leave a fresh clone at 0. A later comparison would then report the whole stat as a gain.

So the first thing I want is a name for each ability. A nested eAbility enum sits naturally beside eStatus, which already uses the same prefix style, and it has one entry per stat field. GetAbility maps an entry to its field with a switch. The fields themselves stay public and unchanged, because PlayerDataUtility assigns and increments them directly, for instance with += on inside_shoot, and that has to keep compiling.

I consider replacing the nine fields with an array or a dictionary indexed by the enum, and reject it. It would break those direct assignments unless each name became a property, and a property cannot be passed by reference the way a field can. It could also alter what reflection-based code sees of the type. A lookup over the existing fields gives the same convenience without touching the layout.

Serialization deserves the same caution. The ability fields carry JsonNonSerialized, which suggests that the serializer goes by fields. For that reason I add only methods and one static list of the enum values, keep that list private, and mark it JsonNonSerialized as well. I avoid a public constant for the number of skill slots, since a constant is also a public static field and a serializer that walks fields might pick it up. No instance field is introduced, so the record's own data keeps its shape.

The comparison then becomes short. GetAbilityGain subtracts the earlier value from the current one for a single ability, and GetChangedAbilities walks the list and collects the abilities whose gain is not zero. I choose "not zero" over "greater than zero" deliberately: a stat can fall, probably where tiredness lowers it, and hiding a drop would make the answer incomplete. The sign of the gain tells the caller which way it went.

Skills need a different treatment, because a skill id is an identifier and subtracting two of them means nothing. GetChangedSkillSlots therefore returns the slot numbers that hold a different id, counted from 1 so that they agree with skill_id1, skill_id2 and skill_id3. GetSkillId turns such a number back into the id, on either record, so a screen can show the old skill next to the new one.

Take an earlier copy with inside_shoot 120, pass 80, steal 40 and skill_id2 0, and a current record with inside_shoot 126, pass 80, steal 37 and skill_id2 14, all else equal. Today the caller gets only raw fields and must work out 6, 0 and -3 itself. With the new methods, GetChangedAbilities gives InsideShoot and Steal, in that order, GetAbilityGain gives 6 and -3 for them, GetChangedSkillSlots gives just 2, and GetSkillId(2) on the current record gives 14. Pass does not appear at all.

I also want the player-to-player CopyFrom to go through the same list. It costs a private SetAbility that mirrors the getter, which is more text than the nine assignments it replaces, but it ties copying and comparing together: an ability cannot enter the comparison without being copied too. If someone extends the enum and forgets a switch case, the very next copy throws, where today an overlooked assignment would quietly leave a zero. For a source with stamina 50 and steal 37 the target ends up with 50 and 37 under the old assignments and under the loop alike.

Cloning probably happens often, since PlayerDataUtility clones a player before adjusting its stats, so I do not want Enum.GetValues to run on every copy. The list is built once per type and reused. After that a copy costs nine small switch lookups in each direction, and the loop over an array allocates nothing.

The copy from master data stays explicit. Its source is a different type, which has the same stat names but, as far as this record can rely on, no lookup by ability, and inventing one elsewhere goes beyond this need. That leaves one place where a new stat still has to be written by hand, so I put a remark there saying so. The values it assigns do not change.

There are limits a caller should know. The ability stats are not part of the serialized data, so a record whose stats have not been filled holds zeros, and comparing against it reports full values as gains. The comparison also assumes that both records describe the same player; I document both points instead of throwing, because a preview may well compare records built in another way. Experience, tiredness and shoes are outside the answer. An ability or slot outside the known range raises ArgumentOutOfRangeException, and a null earlier record fails with the usual null reference.

A test should pin down a few things. A clone compared with its source must give two empty lists. Changing each ability in turn, by a distinct amount, must report exactly that ability with exactly that gain, which catches two crossed switch cases in the getter. Giving the nine fields nine different values and checking each field by name after CopyFrom catches the same slip in the setter. One lowered stat should appear with a negative gain, a changed skill_id3 should give slot 3 only, and slots 0 and 4 should throw.

@@ -6,8 +6,12 @@
  * instance deep-copies the shoes, so a Clone can change its shoes without touching the source.
  * CopyFrom from master data fills base stats for a fresh level-1 player and leaves the ownership
  * fields alone.
+ * Compared with an earlier copy of the same player, the record tells which abilities differ, by
+ * how much, and which skill slots hold another skill. Experience, tiredness and shoes take no part
+ * in that comparison.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Network
 {
@@ -32,6 +36,20 @@
         /// <summary>選手の有無. An empty team slot holds user_player_id 0.</summary>
         public enum eStatus { NotExist = 0 }
 
+        /// <summary>能力値の種類. One entry for each ability stat field.</summary>
+        public enum eAbility
+        {
+            InsideShoot,
+            OutsideShoot,
+            Dribble,
+            Pass,
+            Rebound,
+            Block,
+            Steal,
+            Passcut,
+            Stamina
+        }
+
         /////////////////////////////////////////////
         // 以下、代入もゲームステートマネージャー側から行うこと
         /////////////////////////////////////////////
@@ -83,6 +101,30 @@
         [JsonNonSerialized]
         public int stamina;
 
+        // Built once, because every copy and every comparison walks it.
+        [JsonNonSerialized]
+        private static readonly eAbility[] ABILITIES = (eAbility[])Enum.GetValues(typeof(eAbility));
+
+        /// <summary>
+        /// 種類を指定して能力値を取得.
+        /// </summary>
+        public int GetAbility(eAbility ability)
+        {
+            switch (ability)
+            {
+                case eAbility.InsideShoot: return this.inside_shoot;
+                case eAbility.OutsideShoot: return this.outside_shoot;
+                case eAbility.Dribble: return this.dribble;
+                case eAbility.Pass: return this.pass;
+                case eAbility.Rebound: return this.rebound;
+                case eAbility.Block: return this.block;
+                case eAbility.Steal: return this.steal;
+                case eAbility.Passcut: return this.passcut;
+                case eAbility.Stamina: return this.stamina;
+                default: throw new ArgumentOutOfRangeException("ability");
+            }
+        }
+
         [JsonNonSerialized]
         public int level_crypto;
 
@@ -97,6 +139,20 @@
         /// </summary>
         public UserPlayerData()
         {
+        }
+
+        /// <summary>
+        /// スロット番号を指定してスキルIDを取得. Slots count from 1, as in skill_id1.
+        /// </summary>
+        public int GetSkillId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.skill_id1;
+                case 2: return this.skill_id2;
+                case 3: return this.skill_id3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
         /// <summary>
@@ -107,6 +163,44 @@
             var clone = new UserPlayerData();
             clone.CopyFrom(this);
             return clone;
+        }
+
+        /// <summary>
+        /// 以前の複製からの能力値の増減. Negative when the ability has fallen.
+        /// </summary>
+        public int GetAbilityGain(UserPlayerData before, eAbility ability)
+        {
+            return this.GetAbility(ability) - before.GetAbility(ability);
+        }
+
+        /// <summary>
+        /// 以前の複製から変化した能力値の一覧.
+        /// </summary>
+        public List<eAbility> GetChangedAbilities(UserPlayerData before)
+        {
+            // Both records should describe the same player and have their ability stats filled;
+            // they are not serialized, so an unfilled record holds 0 and shows up as a full gain.
+            var changed = new List<eAbility>();
+            foreach (var ability in ABILITIES)
+            {
+                if (GetAbilityGain(before, ability) != 0)
+                {
+                    changed.Add(ability);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 以前の複製からスキルが変わったスロット番号の一覧. Slots count from 1.
+        /// </summary>
+        public List<int> GetChangedSkillSlots(UserPlayerData before)
+        {
+            var slots = new List<int>();
+            if (this.skill_id1 != before.skill_id1) { slots.Add(1); }
+            if (this.skill_id2 != before.skill_id2) { slots.Add(2); }
+            if (this.skill_id3 != before.skill_id3) { slots.Add(3); }
+            return slots;
         }
 
         /// <summary>
@@ -120,15 +214,12 @@
             this.exp = src.exp;
             this.exp_total = src.exp_total;
             this.rarity_id = src.rarity_id;
-            this.inside_shoot = src.inside_shoot;
-            this.outside_shoot = src.outside_shoot;
-            this.dribble = src.dribble;
-            this.pass = src.pass;
-            this.rebound = src.rebound;
-            this.block = src.block;
-            this.steal = src.steal;
-            this.passcut = src.passcut;
-            this.stamina = src.stamina;
+            // Walks the same list as GetChangedAbilities, so no ability can be compared without
+            // also being copied.
+            foreach (var ability in ABILITIES)
+            {
+                SetAbility(ability, src.GetAbility(ability));
+            }
             this.tiredness = src.tiredness;
             this.skill_id1 = src.skill_id1;
             this.skill_id2 = src.skill_id2;
@@ -153,13 +244,34 @@
         }
 
         /// <summary>
+        /// 種類を指定して能力値を設定.
+        /// </summary>
+        private void SetAbility(eAbility ability, int value)
+        {
+            switch (ability)
+            {
+                case eAbility.InsideShoot: this.inside_shoot = value; break;
+                case eAbility.OutsideShoot: this.outside_shoot = value; break;
+                case eAbility.Dribble: this.dribble = value; break;
+                case eAbility.Pass: this.pass = value; break;
+                case eAbility.Rebound: this.rebound = value; break;
+                case eAbility.Block: this.block = value; break;
+                case eAbility.Steal: this.steal = value; break;
+                case eAbility.Passcut: this.passcut = value; break;
+                case eAbility.Stamina: this.stamina = value; break;
+                default: throw new ArgumentOutOfRangeException("ability");
+            }
+        }
+
+        /// <summary>
         /// 値をコピー マスターデータから.
         /// </summary>
         public void CopyFrom(DataBase.PlayerData src)
         {
             // Only master fields are taken, and level is reset to 1; user_player_id, exp,
             // exp_total, tiredness, shoes_data and both dates keep their current values, so call
-            // this on a fresh instance or set those fields afterwards.
+            // this on a fresh instance or set those fields afterwards. The source is another type,
+            // so an ability added to eAbility needs its own line here.
             this.player_id = src.player_id;
             this.level = 1;
             this.rarity_id = src.rarity_id;
